The lottery scene keeps two copies of the same event sequence, one for first play and one for normal play, and they have already drifted apart. The first-play copy leaves its jingle, crowd, voice and effect sounds running into the next scene, while the normal one stops them. Separately, nothing stops the event from running twice. The start button starts a new run every time it is pressed, even when the scene has already started one. A second run replays the sounds, moves the character out of place and fades out twice. The scene should run exactly one event, and both paths should differ only where they are meant to.

Today the scene has two nearly identical coroutines, eventTutorial and eventOdemashi. Each one activates hoopa and ring, hides hoopaCall, starts the Animator states, plays the Hoopa sound on channel -1 and sets STATUS_EVENT_ODEMASHI. Each then waits out an intro, shows hoopaCall, plays ODEMASHI_EFFECT, waits one second, runs eventPokeAppear, waits for a touch and fades out. The real differences are few. First play skips the BGM and the basket (zaru). It uses the "tutorial" animation state instead of "odemashi" and the tutorial Hoopa sound. It waits 8 seconds instead of 10 and fades to "Tutorial" instead of "Title". Everything else is the same text written twice.

The copies have already diverged in one place. After the touch, eventOdemashi stops five channels: HOOPA_ODEMASHI, ODEMASHI_JINGLE_01, ODEMASHI_GAYA_01, ODEMASHI_POKEMON_VOICE and LOTTERY_EFFECT. eventTutorial stops nothing. Its jingle, crowd and character voice were started by eventPokeAppear and its effect by eventTutorial itself, on the same channels, and they carry on into the Tutorial fade. I see nothing in the tutorial path that needs those sounds to outlive the scene, so I read this as drift between the copies, not a design choice.

The second problem is how an event gets started. SceneStart sets STATUS_WAIT_BUTTON, starts SetGetPokemon and the fade-in, yields one frame, and then always starts one of the two events. onStartButton, when hoopa is named "Hoopa", also starts one of them, with no check on status at all. The scene wires the button to onStartButton, so a press at any time starts a second run alongside the first.

Here is one concrete run on first play. SceneStart starts eventTutorial at roughly time 0, and the button is pressed at 5 seconds. The first run shows hoopaCall at 8 seconds, calls eventPokeAppear at 9 seconds, and FixedUpdate grows lotteryScale through 0.301, 0.601 and 0.901. On the next step it clamps to 1 and plays the landing sound. With diff at 0, the model settles at a position of zero. The second run reaches eventPokeAppear at 14 seconds. It sets the position back to (-20, 0, 0) and the status back to STATUS_EVENT_POKEAPPEAR. But lotteryScale is already 1, so FixedUpdate's lotteryScale < 1 check fails and never moves the model again. The character stays 20 units off to the side. The tutorial Hoopa sound, the effect, the jingle, the crowd and the voice all play twice, and NextSceneFadeOut is called by both runs. Under the new code the 5-second press does nothing. The model stays where the growth step left it, each sound plays once, and there is one fade-out.

I want one place that decides whether an event may start, and both SceneStart and onStartButton should go through it. The status enum already has a state for "nothing started yet", STATUS_WAIT_BUTTON, which SceneStart sets at the very beginning. So the rule is short. An event may start only from STATUS_WAIT_BUTTON, and starting one moves the status to STATUS_EVENT_ODEMASHI immediately, before the coroutine's first line runs. I am adding StartLotteryEvent for this. It returns false and does nothing when the status has already moved on. Otherwise it sets the status and starts the shared coroutine with isFirstEvent.

The status must change inside that method, not inside the coroutine. Suppose the coroutine set it, as both old copies do. Starting a coroutine does run its body synchronously up to the first yield, so the status would still be set at once. But the guard would then depend on every path setting the status before any yield. Setting it next to the check keeps the rule in one place, and the assignment inside the shared coroutine can go. A one-line comment there says where the status comes from.

There is a race I have to think about. Start runs SceneStart synchronously up to its yield, so by the time any input is processed, status is STATUS_WAIT_BUTTON, isFirstEvent is set and SetGetPokemon has built the model and label. If the button is pressed during that one frame, onStartButton's call wins. SceneStart's own call one frame later then returns false, and still exactly one event runs. Its comment needs to say that it starts the event unless the button already has.

For the two copies I considered keeping eventTutorial and eventOdemashi as thin wrappers around a shared body. But the differences are small, and each one is a single value or a single branch. So I am folding both into one coroutine, eventLottery(bool isTutorial). It picks the animation name, the intro length and the next scene up front with the conditional operator. The BGM, the zaru animation and the choice of Hoopa sound go in plain if blocks. I deliberately do not use the conditional operator for the Hoopa sound. I only know that PlaySe accepts these constants, not what type they are, and two separate calls work whatever they are. zaru.SetActive takes !isTutorial, which gives false on first play and true otherwise, exactly as before. The order of the calls on each path stays as the old copies had it: BGM first on the normal path, then the activations, then the animations in hoopa, zaru, ring order, then the Hoopa sound.

After the touch, the shared body stops the same five channels on both paths, so the first-play path now silences its jingle, crowd, voice and effect before fading to Tutorial. The normal path is unchanged. On first play, stopping HOOPA_ODEMASHI may or may not cut the tutorial Hoopa sound. That sound was started with channel -1, and whether it lands on that channel depends on how CommonSoundManager assigns -1, which still has to be checked. By the time of the touch the tutorial sound has probably finished anyway, because the intro alone takes 8 seconds.

onStartButton keeps its shape. A missing hoopa, or one not named "Hoopa", still fades out to Title. Otherwise it calls StartLotteryEvent and ignores the result. Its doc comment said it "replays" the event, which is no longer true. A press can only start the event if the scene has not started one yet, and a press during or after the event is ignored. I am rewriting that comment, along with the status enum's summary, which now needs to say that WAIT_BUTTON is the only state an event can start from. The file header needs the same update, since it says SceneStart picks the path.

Some things stay exactly as they are. SetGetPokemon, FixedUpdate and eventPokeAppear are untouched, so the growth from 0.001 through 0.301, 0.601 and 0.901 to 1, the Hips-based offset and the four-second appearance all behave as before. The debug "Next Odemashi" button reloads the scene, which gives a fresh component whose status starts again at STATUS_WAIT_BUTTON, so the guard does not block it. The existing flow test checks that hoopaCall and lotteryPokemon end up active and that the scale reaches Vector3.one. That still holds on the normal path, because the sequence and its timings are the same.

A test should pin down that calling onStartButton right after the scene starts, and again during the intro, leaves one event running. After the appearance, lotteryPokemon's localPosition should equal the growth step's final offset and not (-20, 0, 0), and the scene should request only one fade-out. A second test should run the first-play path to the touch and check that the jingle, crowd, voice and effect channels are stopped before the fade to Tutorial, and that zaru stays inactive. A third could check that on the normal path zaru is active, BGM_01 was started, and the intro lasts 10 seconds before hoopaCall shows.

The visible behaviour changes in exactly three ways. Repeated start-button presses no longer start extra runs. The first-play path stops the same sound channels as the normal path before leaving. And the scene now has a single event sequence, so any later change to the shared steps applies to both paths at once.

@@ -1,6 +1,7 @@
 /*
- * Plays the scene where a character is granted. SceneStart picks the first-play tutorial or the
- * normal odemashi. SetGetPokemon chooses the character, instantiates its model tiny and hidden,
+ * Plays the scene where a character is granted. SceneStart, or the start button if pressed first,
+ * starts the one event sequence, at most once, on the first-play tutorial path or the normal
+ * odemashi path. SetGetPokemon chooses the character, instantiates its model tiny and hidden,
  * and prepares its name label and voice. The event coroutine plays the intro animations, then
  * eventPokeAppear sets the status that makes FixedUpdate grow the model to full size. After a
  * touch, the scene moves to Tutorial or Title.
@@ -29,7 +30,8 @@
     public int pokeno;
 
 	/// <summary>
-	/// WAIT_BUTTON is set at start and EVENT_ODEMASHI covers the intro animation. EVENT_POKEAPPEAR
+	/// WAIT_BUTTON is set at start and is the only state from which an event may begin; starting
+	/// one moves straight to EVENT_ODEMASHI, which covers the intro animation. EVENT_POKEAPPEAR
 	/// is the only state in which FixedUpdate grows the model. WAIT is the wait for a touch, and
 	/// WAIT_END is the exit.
 	/// </summary>
@@ -63,12 +65,9 @@
         StartCoroutine(SetGetPokemon(isFirstEvent));
         StartFadeIn();
         yield return null;
-        // The event starts one frame after the fade-in begins.
-        if (isFirstEvent) {
-            StartCoroutine(eventTutorial());
-        } else {
-            StartCoroutine(eventOdemashi());
-        }
+        // The event starts one frame after the fade-in begins, unless the start button has
+        // already started it.
+        StartLotteryEvent();
     }
 
     /// <summary>
@@ -158,57 +157,53 @@
     }
 
     /// <summary>
-    /// The first-play path has no basket and uses an 8-second intro, then 1 second before the
-    /// appearance, about 4 seconds for it, and a touch. It then goes to the Tutorial scene.
-    /// </summary>
-    IEnumerator eventTutorial() {
-		hoopa.SetActive (true);
-		zaru.SetActive (false);
-		ring.SetActive (true);
-		hoopaCall.SetActive (false);
-
-		//再生(非同期)
-		hoopa.GetComponent<Animator> ().Play ("tutorial");
-		ring.GetComponent<Animator> ().Play ("tutorial");
-        CommonSoundManager.PlaySe(SoundDefine.HOOPA_ODEMASHI01_TUTORIAL, -1);
-
+    /// Starts the event for the current play state unless one has already started. The status
+    /// leaves WAIT_BUTTON at once, so every later call, in the same frame or after, returns false
+    /// and starts nothing.
+    /// </summary>
+    bool StartLotteryEvent() {
+        if (status != Status.STATUS_WAIT_BUTTON) {
+            return false;
+        }
         status = Status.STATUS_EVENT_ODEMASHI;
-        yield return new WaitForSeconds(8.0f);
-        hoopaCall.SetActive (true);
-
-		//ポケモンの出演演出
-        CommonSoundManager.PlaySe(SoundDefine.ODEMASHI_EFFECT, (int) CommonSoundManager.ODEMASHI_SE_CH.LOTTERY_EFFECT);
-        yield return new WaitForSeconds(1.0f);
-        yield return StartCoroutine(eventPokeAppear());
-        status = Status.STATUS_WAIT;
-
-        yield return StartCoroutine(WaitTouchScreen());
-        status = Status.STATUS_WAIT_END;
-
-        //チュートリアル画面にいく
-        NextSceneFadeOut ("Tutorial", true);
-        yield break;
-    }
-
-    /// <summary>
-    /// The normal path plays BGM and the basket animation with a 10-second intro. It stops its
-    /// sound channels before going to Title.
-    /// </summary>
-    IEnumerator eventOdemashi() {
-        CommonSoundManager.PlayBgm(SoundDefine.BGM_01);
+        StartCoroutine(eventLottery(isFirstEvent));
+        return true;
+    }
+
+    /// <summary>
+    /// The one event sequence for both paths. The first-play path has no basket or BGM, plays the
+    /// "tutorial" animations with an 8-second intro and then goes to the Tutorial scene. The normal
+    /// path plays BGM and the basket with the "odemashi" animations and a 10-second intro, then goes
+    /// to Title. Both wait 1 second before the appearance, about 4 seconds for it, and a touch, and
+    /// both stop this event's sound channels before the fade-out.
+    /// </summary>
+    IEnumerator eventLottery(bool isTutorial) {
+        string animationName = isTutorial ? "tutorial" : "odemashi";
+        float introSeconds = isTutorial ? 8.0f : 10.0f;
+        string nextScene = isTutorial ? "Tutorial" : "Title";
+
+        if (!isTutorial) {
+            CommonSoundManager.PlayBgm(SoundDefine.BGM_01);
+        }
         hoopa.SetActive (true);
-        zaru.SetActive (true);
+        zaru.SetActive (!isTutorial);
         ring.SetActive (true);
         hoopaCall.SetActive (false);
 
         //再生(非同期)
-        hoopa.GetComponent<Animator> ().Play ("odemashi");
-        zaru.GetComponent<Animator> ().Play ("odemashi");
-        ring.GetComponent<Animator> ().Play ("odemashi");
-        CommonSoundManager.PlaySe(SoundDefine.HOOPA_ODEMASHI01, -1);
-
-        status = Status.STATUS_EVENT_ODEMASHI;
-        yield return new WaitForSeconds(10.0f);
+        hoopa.GetComponent<Animator> ().Play (animationName);
+        if (!isTutorial) {
+            zaru.GetComponent<Animator> ().Play (animationName);
+        }
+        ring.GetComponent<Animator> ().Play (animationName);
+        if (isTutorial) {
+            CommonSoundManager.PlaySe(SoundDefine.HOOPA_ODEMASHI01_TUTORIAL, -1);
+        } else {
+            CommonSoundManager.PlaySe(SoundDefine.HOOPA_ODEMASHI01, -1);
+        }
+
+        // StartLotteryEvent has already set STATUS_EVENT_ODEMASHI.
+        yield return new WaitForSeconds(introSeconds);
         hoopaCall.SetActive (true);
 
         //ポケモンの出演演出
@@ -220,30 +215,27 @@
         yield return StartCoroutine(WaitTouchScreen());
         status = Status.STATUS_WAIT_END;
 
-        // The channels used by this event are stopped before the scene fades out.
+        // The channels used by this event are stopped before the scene fades out, on both paths.
         CommonSoundManager.StopSe((int) CommonSoundManager.ODEMASHI_SE_CH.HOOPA_ODEMASHI);
         CommonSoundManager.StopSe((int) CommonSoundManager.ODEMASHI_SE_CH.ODEMASHI_JINGLE_01);
         CommonSoundManager.StopSe((int) CommonSoundManager.ODEMASHI_SE_CH.ODEMASHI_GAYA_01);
         CommonSoundManager.StopSe((int) CommonSoundManager.ODEMASHI_SE_CH.ODEMASHI_POKEMON_VOICE);
         CommonSoundManager.StopSe((int) CommonSoundManager.ODEMASHI_SE_CH.LOTTERY_EFFECT);
 
-        //タイトル画面にいく
-        NextSceneFadeOut ("Title", true);
+        //チュートリアル画面かタイトル画面にいく
+        NextSceneFadeOut (nextScene, true);
         yield break;
     }
 
     /// <summary>
-    /// If hoopa is set and named "Hoopa", replays the event for the current play state; otherwise
-    /// it fades out to Title.
+    /// If hoopa is set and named "Hoopa", starts the event for the current play state, unless an
+    /// event has already started, in which case the press is ignored; otherwise it fades out to
+    /// Title.
     /// </summary>
     public void onStartButton() {
         Debug.Log("Start Lottery");
         if ((hoopa != null) && (hoopa.name == "Hoopa")) {
-            if (isFirstEvent) {
-                StartCoroutine(eventTutorial());
-            } else {
-                StartCoroutine(eventOdemashi());
-            }
+            StartLotteryEvent();
         } else {
             NextSceneFadeOut ("Title", true);
         }
